When generating sale out bills from uncompleted orders fails as a whole, every order left without a bill is still reported as refused because negative stock is not allowed. That contradicts the failure line above it and sends users off to check stock levels for no reason. The per-order lines should give the actual outcome of the run. Wording after a successful run should stay as it is.

After the procedure call, OrderToBill reads a message, a list of bill numbers and intresultvalue. When intresultvalue is zero or negative it adds one Overview entry saying the generation failed, with returnmsg appended only for a negative value. It then carries on to the bill numbers and, further down, to the loop over error. That loop writes the same sentence for every item: negative stock is not allowed, the generated quantity is negative, so no bill can be made. Nothing in the loop looks at intresultvalue, so the stock explanation appears even when the procedure has just reported something else.

Take intresultvalue at -1, returnmsg at "仓库已停用", and one item in error with Billcode "SO-1" and UserCode "A01". Today the Overview entry reads "生成销售出库单失败，原因如下：仓库已停用", and the Fail entry for SO-1 then blames negative stock. With the new lines the Fail entry reads "生成销售出库单失败，原因如下：仓库已停用，销售订单编号：SO-1,商品编号为【A01】". With a value of 0 the same item gives "生成销售出库单失败，销售订单编号：SO-1,商品编号为【A01】", which claims no reason, just as the Overview entry claims none. With a value of 1 the negative-stock sentence comes out character for character as before.

The simplest alternative is to return as soon as intresultvalue is not positive. I don't want that, because the present code deliberately goes on after a failure so that any bills already created, and the orders that got none, still reach the user. Skipping only the loop on failure would also lose something useful: the order and goods codes tell the user which selections remain open. The fault is in the reason given, not in the presence of the lines, so I keep every entry and its Result and correct only the text.

To do that I settle the wording once, next to the check on intresultvalue. It starts as the negative-stock sentence and is replaced by the failure text when the value is zero or negative. The Overview entry and the loop then use the same string, so the two can't drift apart again. I leave returnmsg out for a value of 0, since the current code withholds it there and I have no grounds to start showing it. If returnmsg is null on a negative value, concatenation yields an empty reason, as it does now. The comment claiming that every unmatched order gets the negative-stock text stops being true, so it has to change too.

A test should pin three cases with one unmatched order each: positive, zero and negative results. It should check the full text of the Fail entry and that the Overview entry keeps its current wording. A negative result that also returns some bill numbers is worth adding, to show that the success lines still appear beside the corrected ones. The page probably just displays these texts, but it is worth checking that no script matches on the stock wording.

@@ -136,15 +136,21 @@
                     billnumberids = paramItems.Get<string>("@billnumberids");
                     intresultvalue = paramItems.Get<int>("@recvalue");
 
+                    // This is the text for orders left without a bill. After a successful run the
+                    // only reason for a missing bill is the negative-stock rule.
+                    string unbilledText = "生成销售出库单失败，原因如下：不允许负库存，按仓库账面数量生单，生成数量为负数，所以不能生单";
                     // A value of 0 gives a bare failure message, and a negative value adds the
                     // procedure's own message. The code goes on afterwards, so bills that were
                     // created and per-order errors are still reported.
                     if (intresultvalue <= 0)
                     {
+                        // The run itself failed, so the per-order lines below must give this
+                        // outcome too, not the negative-stock reason.
+                        unbilledText = intresultvalue == 0 ? "生成销售出库单失败" : "生成销售出库单失败，原因如下：" + returnmsg;
                         proList.Add(new BillOutputPro()
                         {
                             Result = BillOutputStatus.Overview,
-                            data = intresultvalue == 0 ? "生成销售出库单失败" : "生成销售出库单失败，原因如下：" + returnmsg
+                            data = unbilledText
                         });
                     }
                     // One success line is added for each bill number created, built from the IDs
@@ -165,12 +171,13 @@
 
                     foreach (Order.SaleOrderToBuy.BillInfoModel item in error)
                     {
-                        // Every unmatched order gets the same negative-stock reason text, filled
-                        // in with its order code and goods code.
+                        // Every unmatched order gets the text chosen above for this run, filled in
+                        // with its order code and goods code: the negative-stock reason after a
+                        // successful run, the failure outcome otherwise.
                         proList.Add(new BillOutputPro()
                         {
                             Result = BillOutputStatus.Fail,
-                            data = "生成销售出库单失败，原因如下：不允许负库存，按仓库账面数量生单，生成数量为负数，所以不能生单，销售订单编号：" + item.Billcode + ",商品编号为【" + item.UserCode + "】"
+                            data = unbilledText + "，销售订单编号：" + item.Billcode + ",商品编号为【" + item.UserCode + "】"
                         });
                     }
 
